Every texture is sampled with linear filtering, and no setting can change that. Low-resolution art that is drawn scaled up therefore comes out blurred: sprites, fonts and retro-style tiles lose their hard pixel edges. I want each texture to be able to opt into nearest-texel sampling instead, and to keep its mipmaps if it has them. The setting should work whether it is chosen before the texture is loaded or switched on an already loaded one. Textures that never touch it must look exactly as they do now, with linear filtering and the same mipmap use.

All texture parameters are set in one place. `SetParameters(bool mipmaps, bool repeat)` on the base class writes the min filter as `LinearMipmapLinear` or `Linear`, depending on `mipmaps`. It always writes `Linear` as the mag filter, then writes the wrap mode on S, T and R. The 1D, 2D and cube textures all call it from their `Load` while the texture is bound. Their only inputs are the mipmap and repeat flags, so linear filtering is fixed for every texture in the program. When a small image is magnified, the mag filter blends neighbouring texels, and pixel art goes soft.

The base class is the right home for the option, because the filter choice already lives there and every subclass reaches it the same way. I considered adding a third argument to `SetParameters`. That would mean touching every subclass call site: `Texture1D` and `Texture2D` each call it once, and `TextureCube` calls it twice. It would also tie the choice to how each subclass happens to be loaded rather than to the texture itself. A public boolean property on `Texture`, `NearestFilter`, fits better. It defaults to false, sits next to `TextureIndex`, and is something a caller sets on the object it holds. It follows the style of the other properties: a private backing field initialised explicitly, with a plain getter.

Inside `SetParameters` the filter lines move into a private `SetFilter` method. It picks `NearestMipmapNearest` or `Nearest` for the min filter and `Nearest` for the mag filter when `nearestFilter` is on. Otherwise it picks exactly what the old lines picked. For nearest sampling with mipmaps I chose `NearestMipmapNearest` over `NearestMipmapLinear`. Both are nearest within a level, but blending between levels brings back some of the softness the option exists to avoid. Wrap handling is left where it is, because it has nothing to do with filtering.

The harder case is changing the property after `Load`. `SetParameters` runs during loading, so a flag that is only read there would silently do nothing on a texture that already exists. That is a trap for anyone toggling it at runtime. To reapply the filter later, the class must remember whether the texture has mipmaps, because choosing a mipmap min filter on a texture without mipmaps makes it incomplete in OpenGL. So `SetParameters` records `mipmaps` in a new private `hasMipmaps` field before calling `SetFilter`. `TextureCube` calls `SetParameters(false, false)` and later `SetParameters(true, false)`. The last call wins, which is probably the state its texture ends up in. Either way, the field reflects whatever was last written to the texture object.

When the setter sees a real change and `textureIndex` is not -1, it has to bind the texture to write the parameters. I make it do what `Unbind` already documents. It activates unit 0, binds the texture there, calls `SetFilter`, and then binds 0, so unit 0 is left active and empty. That clobbers whatever was bound to unit 0. The property's comment has to say so: a texture changed mid-frame must be bound again before drawing. I considered binding to `boundUnit` instead, but that unit may now hold another texture, and `Bind` would also overwrite `boundUnit` as a side effect. Sticking to unit 0 matches the convention the class already has.

If the value has not changed, the setter returns early. Setting it to its current value then never touches GL state, which matters when the property is set before a GL context exists. When the texture is not loaded, the setter only stores the value, and the next `Load` picks it up through `SetParameters`.

`Unload` resets `hasMipmaps` to false inside the branch that deletes the texture object, next to resetting `textureIndex` to -1. Nothing reads the field while the texture is unloaded, because the setter checks `textureIndex` first. Resetting it still keeps the two pieces of state consistent. `Texture2D` overrides `Unload` but calls `base.Unload()`, so it gets the reset too. The subclasses' own error paths call `this.Unload()` as well, so a failed load leaves nothing stale.

Take a 2D texture loaded with mipmaps and the option left alone. Today `SetParameters(true, …)` writes `LinearMipmapLinear` and `Linear`. With the new code, `nearestFilter` is false and `hasMipmaps` is true, so `SetFilter` writes the same two values. A texture without mipmaps still gets `Linear` and `Linear`. Nothing changes for existing callers, and the wrap lines are untouched.

Now take a 1D texture loaded without mipmaps and then given `NearestFilter = true`. Before, there was no such control and it stayed `Linear`/`Linear`. Now the setter sees `textureIndex` is not -1, binds it on unit 0, and writes `Nearest`/`Nearest`. A cube texture whose last `SetParameters` call had `mipmaps` true gets `NearestMipmapNearest`/`Nearest` instead.

The doc comment on `SetParameters` currently says it "sets linear filtering". That becomes false, so it should say the filtering follows `NearestFilter`. The class summary lists what the textures share, and it should mention the filtering choice as well. The subclasses need no changes. Their calls to `SetParameters`, `LocalPath` and `Unload` keep their signatures, and the manager's `Unload` call behaves as before.

A test with a GL context should pin down three things. First, with the default setting, querying the min and mag filters after `Load` gives the same values as before for both the mipmapped and the plain case. Second, setting the flag before `Load` yields `Nearest` (or `NearestMipmapNearest` for mipmapped textures) as the min filter and `Nearest` as the mag filter. Third, toggling the flag on a loaded texture changes the queried values at once and leaves texture unit 0 active with nothing bound. A check that setting the same value twice makes no GL calls would guard the early return.

@@ -5,6 +5,7 @@
     /// <summary>
     /// What the 1D, 2D and cube textures share: an OpenGL texture object bound to a texture unit.
     /// Index -1 means not loaded; Load creates the object and Unload deletes it.
+    /// Sampling is linear unless NearestFilter asks for nearest-texel sampling.
     /// </summary>
     public abstract class Texture : IResource
     {
@@ -12,7 +13,12 @@
         /// The unit of the last Bind, which Unbind clears.
         /// </summary>
         private TextureUnit boundUnit = TextureUnit.Texture0;
+        /// <summary>
+        /// Whether the last SetParameters gave the texture object mipmaps, so the filter can be set again later.
+        /// </summary>
+        private bool hasMipmaps = false;
         private string name;
+        private bool nearestFilter = false;
         private TextureUnit textureBindIndex = TextureUnit.Texture0;
         protected int textureIndex = -1;
 
@@ -44,6 +50,33 @@
         public int TextureIndex
         {
             get { return this.textureIndex; }
+        }
+
+        /// <summary>
+        /// Samples the nearest texel instead of blending neighbouring texels, which keeps pixel art
+        /// sharp when it is scaled up. Off by default. Before Load the value is used by the next Load;
+        /// on a loaded texture a change applies at once, binding the texture on unit 0 and leaving
+        /// unit 0 active with nothing bound, as Unbind does.
+        /// </summary>
+        public bool NearestFilter
+        {
+            get { return this.nearestFilter; }
+            set
+            {
+                if (this.nearestFilter == value)
+                {
+                    return;
+                }
+
+                this.nearestFilter = value;
+                if (this.textureIndex != -1)
+                {
+                    GL.ActiveTexture(TextureUnit.Texture0);
+                    GL.BindTexture(this.Target, this.textureIndex);
+                    this.SetFilter();
+                    GL.BindTexture(this.Target, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -81,21 +114,44 @@
             {
                 GL.DeleteTextures(1, ref this.textureIndex);
                 this.textureIndex = -1;
+                this.hasMipmaps = false;
             }
         }
 
         /// <summary>
-        /// Sets linear filtering, with mipmaps when asked for, and repeat or clamp-to-edge wrapping
-        /// on the bound texture.
+        /// Sets linear or, with NearestFilter, nearest filtering, with mipmaps when asked for, and
+        /// repeat or clamp-to-edge wrapping on the bound texture.
         /// </summary>
         protected void SetParameters(bool mipmaps, bool repeat)
         {
-            GL.TexParameter(this.Target, TextureParameterName.TextureMinFilter, (int)(mipmaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear));
-            GL.TexParameter(this.Target, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            this.hasMipmaps = mipmaps;
+            this.SetFilter();
             int wrap = (int)(repeat ? TextureWrapMode.Repeat : TextureWrapMode.ClampToEdge);
             GL.TexParameter(this.Target, TextureParameterName.TextureWrapS, wrap);
             GL.TexParameter(this.Target, TextureParameterName.TextureWrapT, wrap);
             GL.TexParameter(this.Target, TextureParameterName.TextureWrapR, wrap);
+        }
+
+        /// <summary>
+        /// Sets the min and mag filters on the bound texture from NearestFilter and whether it has mipmaps.
+        /// </summary>
+        private void SetFilter()
+        {
+            TextureMinFilter minFilter;
+            TextureMagFilter magFilter;
+            if (this.nearestFilter)
+            {
+                minFilter = this.hasMipmaps ? TextureMinFilter.NearestMipmapNearest : TextureMinFilter.Nearest;
+                magFilter = TextureMagFilter.Nearest;
+            }
+            else
+            {
+                minFilter = this.hasMipmaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear;
+                magFilter = TextureMagFilter.Linear;
+            }
+
+            GL.TexParameter(this.Target, TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(this.Target, TextureParameterName.TextureMagFilter, (int)magFilter);
         }
 
         /// <summary>
